Several animation enums pack more than one meaning into a value: key frame flags mix position with glue, the state condition is a code inside a flags enum, state types pair each kind with a default variant, and the key frame position test has a value outside its sign convention. Today the file only warns about this in comments, so every caller repeats the masks and comparisons and can easily get one wrong. Provide readable, tested-in-one-place answers to these questions beside the enums, covering connection types, route options and routing directions too. Existing values, members and callers must stay unaffected.

The enums in this file carry the vocabulary of the animation model, and several of them cannot be read with a plain equality test. The comments know it: one says to AND with GlueMask, one says to compare under _MASK and avoid HasFlag, and one says to deal with NoKeyFrames before looking at the sign. Those are instructions to every future caller, and nothing in the code helps anyone follow them.

The cause is that the definitions stop at the values. KeyFrameFlags combines two independent facts, StateCondition is marked as flags although it holds an enumerated code, and KeyFramePositionTest is a three-way comparison with a fourth value attached. Each caller has to rebuild the reading rule, and a slip still compiles and gives a believable answer for most inputs.

I put the rules next to the enums as small static classes of extension methods. An enum cannot hold methods, so this is the nearest place, and a call such as flags.IsFirst() reads like a member. The existing comment on StateCondition already mentions HasFlag, which belongs to .NET 4, so extension methods are probably available to everything that compiles this file.

The other route would be to put such questions on the interfaces. I reject it because it breaks implementers: SoundSource3D implements IGraphControl, for instance, and any new interface member must be written there and in every other implementing class. Renumbering the enums is worse, since their values probably reach saved scenes. Purely additive static classes leave both the contracts and the numbers alone.

For KeyFrameFlags take First | RightGlue, which is 0x09. Comparing that with KeyFrameFlags.First gives false, although the key frame is the first one. With the new methods IsFirst() gives true, IsLast() gives false and GetGlue() gives RightGlue, 0x08. IsSingle() needs both end bits, because a test for any overlap with Single would accept an ordinary first key frame.

Changing the glue deserves the same care as reading it. WithGlue clears the bits under GlueMask and then takes only the glue bits of its argument. Starting from 0x09, WithGlue(LeftGlue) gives 0x05, and WithGlue(None) gives 0x01. Masking the argument matters: somebody may pass the complete flags of a neighbouring key frame, and its First or Last bit must not leak into this one.

StateCondition is the most treacherous. Idle is 0x03, so HasFlag(Targeted) on Idle answers true even though Idle is a different condition. GetCode() returns the value under _MASK, which can be compared safely with a member. IsMet goes further and answers what the code is for: given whether the state is targeted and whether it is idle, does the condition hold? For Idle with targeted true and idle false it returns false, where the flag test suggests yes.

The mask leaves room for codes up to 0x0F, while only 0 to 4 have a meaning. For an unassigned code IsMet throws InvalidEnumArgumentException instead of picking true or false. A silent false would make a newly added condition look like Never, which is hard to track down. The namespace System.ComponentModel is where that exception lives, and the Browsable attribute on _MASK comes from the same one, so no import is needed. Bits above the mask are ignored.

StateType is not a flags enum, but it has its own trap. Begin and End each come just before their default variant, while PresentedDefault is 0x05 and Presented is 0x06, the other way round. A rule based on parity, or on adding one to reach the default, works for the first two pairs and fails on the third. IsBegin, IsEnd, IsPresented and IsDefault therefore compare with named members, never with arithmetic, and a summary on the enum now states the odd order.

KeyFramePositionTest invites a sign test. For NoKeyFrames, whose value is +2, a check for greater than zero says the position lies after the last key frame, although no key frame exists. IsOutside() returns true only for BeforeFirst and AfterLast, so it gives false there, and HasKeyFrames() lets the caller tell that case from a position between the ends. IsOutside() alone is not a promise that key frames exist, and its summary says so.

Mirror serves reading the same timeline backwards, where before the first becomes after the last. Negating the number handles the three regular values but turns +2 into -2, which is no member at all. The switch swaps the two ends and returns everything else unchanged, so NoKeyFrames stays NoKeyFrames and BetweenFirstAndLast stays where it is. Applying Mirror twice gives back the starting value.

The remaining three are simple, yet they belong to the same purpose. HasIn() and HasOut() both hold for InOut, where equality with In would miss it, and neither holds for Normal. MayInterrupt() and MayJump() read the two route options separately, so a zero value answers no to both. Allows(backward) takes the direction as a boolean because StartPlaying on IAnimation does the same; RoutingDirection.Both allows either value and None allows neither.

Nothing a caller passes or receives today changes. No member is renamed or renumbered and no interface grows. The one thing to check is whether another type in the Zalrafen.Kernel.Animation namespace already has one of the new class names, or whether another extension method in scope has the same signature; the names follow the enum plus Extensions, so a clash is unlikely but would show up at compile time. Moving existing callers over can happen separately, since their own masks keep working.

Tests should go over whole value sets, because the enums are small. For KeyFrameFlags I would run all sixteen combinations and pin that WithGlue never touches the position bits. For StateCondition, all five codes against the four combinations of targeted and idle, plus code 0x05 for the exception. For StateType, each of the seven values should satisfy at most one of the three kind questions, with Normal satisfying none. For KeyFramePositionTest, the NoKeyFrames row is the one that matters most.

@@ -259,15 +259,63 @@
 		RightGlue		= 0x08,
 		SingleGlue		= LeftGlue | RightGlue,
 		/// <summary>
-		/// GlueMask equals SingleGlue (0x0C); AND with it to isolate the glue bits from the
+		/// GlueMask equals SingleGlue (0x0C); GetGlue() uses it to isolate the glue bits from the
 		/// position bits.
 		/// </summary>
 		GlueMask		= SingleGlue,
 	}
 
 	/// <summary>
+	/// Reads the position and glue parts of KeyFrameFlags separately. Example: First | RightGlue
+	/// (0x09) is not equal to First, but IsFirst() is true for it.
+	/// </summary>
+	public static class KeyFrameFlagsExtensions
+	{
+		/// <summary>
+		/// True for the first key frame, including a lone one.
+		/// </summary>
+		public static bool IsFirst(this KeyFrameFlags flags)
+		{
+			return (flags & KeyFrameFlags.First) != 0;
+		}
+
+		/// <summary>
+		/// True for the last key frame, including a lone one.
+		/// </summary>
+		public static bool IsLast(this KeyFrameFlags flags)
+		{
+			return (flags & KeyFrameFlags.Last) != 0;
+		}
+
+		/// <summary>
+		/// True only if the key frame is both first and last.
+		/// </summary>
+		public static bool IsSingle(this KeyFrameFlags flags)
+		{
+			return (flags & KeyFrameFlags.Single) == KeyFrameFlags.Single;
+		}
+
+		/// <summary>
+		/// Returns the glue bits without the position bits.
+		/// </summary>
+		public static KeyFrameFlags GetGlue(this KeyFrameFlags flags)
+		{
+			return flags & KeyFrameFlags.GlueMask;
+		}
+
+		/// <summary>
+		/// Replaces the glue bits and keeps the position bits. Position bits in glue are ignored.
+		/// </summary>
+		public static KeyFrameFlags WithGlue(this KeyFrameFlags flags, KeyFrameFlags glue)
+		{
+			return (flags & ~KeyFrameFlags.GlueMask) | (glue & KeyFrameFlags.GlueMask);
+		}
+	}
+
+	/// <summary>
 	/// Despite the Flags attribute, values 0 to 4 are an enumerated code inside the low four bits,
-	/// not independent bits. Compare (value &amp; _MASK) with a member; do not use HasFlag.
+	/// not independent bits. Compare GetCode() with a member, or evaluate the condition with
+	/// IsMet(); do not use HasFlag.
 	/// </summary>
 	[System.Flags]
 	public enum StateCondition
@@ -295,6 +343,44 @@
 		_MASK = 0x0F,
 	}
 
+	/// <summary>
+	/// Reads StateCondition as the code it is. Idle (0x03) contains the bits of Targeted (0x02),
+	/// so testing single bits would confuse the two.
+	/// </summary>
+	public static class StateConditionExtensions
+	{
+		/// <summary>
+		/// Returns the condition code, which can be compared with the members of the enum.
+		/// </summary>
+		public static StateCondition GetCode(this StateCondition condition)
+		{
+			return condition & StateCondition._MASK;
+		}
+
+		/// <summary>
+		/// Tests whether the condition holds for a state that is or is not targeted and idle.
+		/// Codes without a meaning raise an InvalidEnumArgumentException.
+		/// </summary>
+		public static bool IsMet(this StateCondition condition, bool targeted, bool idle)
+		{
+			switch (condition.GetCode())
+			{
+				case StateCondition.Always:
+					return true;
+				case StateCondition.Never:
+					return false;
+				case StateCondition.Targeted:
+					return targeted;
+				case StateCondition.Idle:
+					return idle;
+				case StateCondition.TargetedOrIdle:
+					return targeted || idle;
+				default:
+					throw new InvalidEnumArgumentException("condition", (int)condition, typeof(StateCondition));
+			}
+		}
+	}
+
 	[System.Flags]
 	public enum StateConnectionType
 	{
@@ -308,6 +394,28 @@
 	}
 
 	/// <summary>
+	/// Reads the two direction bits of StateConnectionType. Normal has neither of them.
+	/// </summary>
+	public static class StateConnectionTypeExtensions
+	{
+		/// <summary>
+		/// True for In and InOut.
+		/// </summary>
+		public static bool HasIn(this StateConnectionType type)
+		{
+			return (type & StateConnectionType.In) != 0;
+		}
+
+		/// <summary>
+		/// True for Out and InOut.
+		/// </summary>
+		public static bool HasOut(this StateConnectionType type)
+		{
+			return (type & StateConnectionType.Out) != 0;
+		}
+	}
+
+	/// <summary>
 	/// There is no zero member; pass (RouteOption)0 to request neither interrupting nor jumping.
 	/// </summary>
 	[System.Flags]
@@ -317,6 +425,32 @@
 		JumpIfNoRouteFound = 0x02
 	}
 
+	/// <summary>
+	/// Reads the single options of RouteOption. For (RouteOption)0 both answers are false.
+	/// </summary>
+	public static class RouteOptionExtensions
+	{
+		/// <summary>
+		/// True if routing may interrupt a connection that is playing.
+		/// </summary>
+		public static bool MayInterrupt(this RouteOption options)
+		{
+			return (options & RouteOption.InterruptPlayingConnection) != 0;
+		}
+
+		/// <summary>
+		/// True if routing may jump to the state when there is no route to it.
+		/// </summary>
+		public static bool MayJump(this RouteOption options)
+		{
+			return (options & RouteOption.JumpIfNoRouteFound) != 0;
+		}
+	}
+
+	/// <summary>
+	/// Begin and End come directly before their default variants, but Presented comes after its
+	/// own. Do not calculate with the values; use IsBegin(), IsEnd(), IsPresented() and IsDefault().
+	/// </summary>
 	public enum StateType
 	{
 		Normal				= 0x00,
@@ -329,8 +463,49 @@
 	}
 
 	/// <summary>
+	/// Reads the kind of a StateType and whether it is the default variant of that kind.
+	/// </summary>
+	public static class StateTypeExtensions
+	{
+		/// <summary>
+		/// True for Begin and BeginDefault.
+		/// </summary>
+		public static bool IsBegin(this StateType type)
+		{
+			return type == StateType.Begin || type == StateType.BeginDefault;
+		}
+
+		/// <summary>
+		/// True for End and EndDefault.
+		/// </summary>
+		public static bool IsEnd(this StateType type)
+		{
+			return type == StateType.End || type == StateType.EndDefault;
+		}
+
+		/// <summary>
+		/// True for Presented and PresentedDefault.
+		/// </summary>
+		public static bool IsPresented(this StateType type)
+		{
+			return type == StateType.Presented || type == StateType.PresentedDefault;
+		}
+
+		/// <summary>
+		/// True for the default variant of any kind. Normal has no default variant.
+		/// </summary>
+		public static bool IsDefault(this StateType type)
+		{
+			return type == StateType.BeginDefault
+				|| type == StateType.EndDefault
+				|| type == StateType.PresentedDefault;
+		}
+	}
+
+	/// <summary>
 	/// -1, 0 and +1 follow the sign convention of a comparison. NoKeyFrames is +2, outside that
-	/// range, so handle it before testing the sign.
+	/// range, so handle it before testing the sign, or use HasKeyFrames(), IsOutside() and
+	/// Mirror(), which take care of it.
 	/// </summary>
 	public enum KeyFramePositionTest
 	{
@@ -338,6 +513,48 @@
 		BetweenFirstAndLast = 0,
 		AfterLast = +1,
 		NoKeyFrames = +2,
+	}
+
+	/// <summary>
+	/// Reads KeyFramePositionTest without mistaking NoKeyFrames for a position after the last
+	/// key frame.
+	/// </summary>
+	public static class KeyFramePositionTestExtensions
+	{
+		/// <summary>
+		/// True if there are key frames that the position could be compared with.
+		/// </summary>
+		public static bool HasKeyFrames(this KeyFramePositionTest position)
+		{
+			return position != KeyFramePositionTest.NoKeyFrames;
+		}
+
+		/// <summary>
+		/// True before the first and after the last key frame. False for NoKeyFrames as well, so a
+		/// false result does not mean that key frames exist.
+		/// </summary>
+		public static bool IsOutside(this KeyFramePositionTest position)
+		{
+			return position == KeyFramePositionTest.BeforeFirst
+				|| position == KeyFramePositionTest.AfterLast;
+		}
+
+		/// <summary>
+		/// Returns the result as seen when the key frames are passed backward: the two ends change
+		/// places, the other values stay.
+		/// </summary>
+		public static KeyFramePositionTest Mirror(this KeyFramePositionTest position)
+		{
+			switch (position)
+			{
+				case KeyFramePositionTest.BeforeFirst:
+					return KeyFramePositionTest.AfterLast;
+				case KeyFramePositionTest.AfterLast:
+					return KeyFramePositionTest.BeforeFirst;
+				default:
+					return position;
+			}
+		}
 	}
 
 	/// <summary>
@@ -369,6 +586,22 @@
 		/// Both equals Forward | Backward.
 		/// </summary>
 		Both = 0x03,
+	}
+
+	/// <summary>
+	/// Reads RoutingDirection for one direction of playing.
+	/// </summary>
+	public static class RoutingDirectionExtensions
+	{
+		/// <summary>
+		/// Tests whether routing is allowed in the given direction. The parameter has the same
+		/// meaning as in IAnimation.StartPlaying. Both allows either direction, None allows neither.
+		/// </summary>
+		public static bool Allows(this RoutingDirection direction, bool backward)
+		{
+			RoutingDirection wanted = backward ? RoutingDirection.Backward : RoutingDirection.Forward;
+			return (direction & wanted) != 0;
+		}
 	}
 
 	[System.Flags]
